The animated death has its feel fixed in code: the body is always thrown up with an impulse of 10, the death always lasts three seconds, the sprite always moves to the "Default" sorting layer at order 1, and the time-out death always starts when the timer drops below 1. A designer who wants a shorter or higher death, a different sorting layer, or an earlier time-out warning has to change code. These values should be adjustable per player in the inspector. The current behaviour stays the default, and nonsensical values such as negative durations should not be accepted.

The component has two death paths. StaticDie prepares and completes at once, and InitMovableDie starts the MovableDie coroutine. That coroutine fires the Die trigger and moves the sprite to sorting layer "Default" at order 1. It then zeroes the velocity, applies `Vector2.up * 10f` as an impulse, turns the hit boxes off, waits `new WaitForSeconds(3f)` and then completes the death. Update starts the same animated death once, when `GameManager.Time < 1f`. Every number and name that shapes how the death looks and when the time-out fires is a literal in the code.

These literals are exactly the things a level or character designer would want to tune. A heavier-feeling character might want a smaller hop. A scene with its own sorting layers might need the dying body drawn on a different layer. A game that wants the time-out to begin slightly before zero would change the threshold. Today each of these needs a code change, and it applies to every player at once.

I want to expose five serialized private fields under an "Animated death" header, each with a tooltip: `_deathImpulse`, `_deathDuration`, `_deathSortingLayer`, `_deathSortingOrder` and `_timeUpThreshold`. Their initializers are 10f, 3f, "Default", 1 and 1f, the values hard-coded today. The field names follow the underscore style the class already uses for private state. I use `[SerializeField] private` rather than public fields. `_animator` is public, but that is because one caller assigns it in code right after `AddComponent<PlayerDeath>()`, and these new values have no code consumer.

The coroutine then reads `_deathSortingLayer` and `_deathSortingOrder` for the sprite, `Vector2.up * _deathImpulse` for the force, and `new WaitForSeconds(_deathDuration)` for the wait. Update compares `GameManager.Time < _timeUpThreshold`. Nothing else moves. The order of calls in MovableDie, the once-only time-out guarded by `_isNonDeadForTime`, PrepareElementsForDie and CompleteDeath all stay as they are.

Another approach would be a ScriptableObject holding a death profile, shared between players. That is more structure than five values justify, and nothing in the class points toward shared assets. Method parameters on InitMovableDie would also work, but DamageControl calls `InitMovableDie()` with no arguments and Update calls it too, so every call site would have to decide the values. The component's own inspector is the natural home.

Bad values need care. A negative impulse would push the body down through the floor instead of popping it up. A negative duration behaves like zero, but it looks like a mistake in the inspector. A negative threshold is probably never reached by the game timer, which would silently disable the time-out death. An empty sorting layer name is invalid for a SpriteRenderer. I add an OnValidate that clamps the three floats to zero or above with `Mathf.Max` and puts "Default" back when the layer name is null or empty. OnValidate runs only in the editor, when the script is loaded or the inspector changes a value. That is enough here, because only the inspector can set these private fields. The sorting order can be any int, so it is not clamped.

A zero duration is worth allowing. `WaitForSeconds(0f)` still yields one frame, so CompleteDeath runs on the next frame and not inside InitMovableDie. A designer could use that for an animated-but-instant death without switching to StaticDie. A zero impulse is also valid: the body simply drops from where it stood after its velocity is zeroed.

For a player with default values, a time-out behaves as before. When `GameManager.Time` reads 0.8, `0.8 < 1f` is true under both the old and new conditions. The TimeUp state is set, the sprite goes to "Default"/1, the body gets a 10-unit impulse, and three seconds later a life is lost and the player is deactivated. Now take a player configured with `_timeUpThreshold` 2, `_deathImpulse` 6 and `_deathDuration` 1.5. At a timer reading of 1.8 the old code does nothing, because 1.8 is not below 1. The new code starts the death, applies a 6-unit impulse, and completes after 1.5 seconds.

Callers keep what they get. `AddComponent<PlayerDeath>()` runs the field initializers, so a player built in code gets exactly today's values, and its `_animator` assignment is untouched. DamageControl keeps calling `InitMovableDie()` and `StaticDie()` unchanged. Two comments become false and need fixing. The file header speaks of "three seconds" and "below 1", and now it should mention the inspector values and their defaults. The comment above the velocity reset mentions a "10-unit upward impulse", and it should drop the number. Existing scenes and prefabs have no serialized data for the new fields, so Unity fills them from the initializers when loading and nothing saved changes meaning.

A play-mode test should pin down three things. A component added with AddComponent reports the defaults. With a custom threshold, the time-out fires only once the timer drops below that value. With a custom duration, `_player` is deactivated after that duration and not after three seconds. An editor test can set negative floats and an empty layer name, trigger validation, and check that the floats come back as zero and the layer as "Default".

@@ -1,9 +1,11 @@
 /*
  * Kills the player in one of two ways: StaticDie ends at once, while InitMovableDie plays the die
- * animation, pops the body upward and waits three seconds. Both first stop the TimePanel, turn off
- * movement and play the death audio. Both end by taking a life, restoring hit boxes and controls
- * so a reactivated player works, and deactivating the player. Update sets the TimeUp state and
- * starts the animated death when the game timer falls below 1.
+ * animation, pops the body upward and waits before finishing. Both first stop the TimePanel, turn
+ * off movement and play the death audio. Both end by taking a life, restoring hit boxes and
+ * controls so a reactivated player works, and deactivating the player. Update sets the TimeUp
+ * state and starts the animated death when the game timer falls below the time-up threshold.
+ * The impulse, the wait, the sprite's sorting while dying and the threshold are set in the
+ * inspector and default to 10, three seconds, "Default" at order 1, and 1.
  */
 using System.Collections;
 using Audio;
@@ -24,12 +26,35 @@
         private TimePanel stopTime;
         private SpriteRenderer _playerSprite;
 
+        [Header("Animated death")]
+        [Tooltip("Upward impulse applied to the body when the animated death starts.")]
+        [SerializeField] private float _deathImpulse = 10f;
+        [Tooltip("Seconds the animated death lasts before the life is taken and the player is deactivated.")]
+        [SerializeField] private float _deathDuration = 3f;
+        [Tooltip("Sorting layer the sprite moves to while the animated death plays.")]
+        [SerializeField] private string _deathSortingLayer = "Default";
+        [Tooltip("Sorting order the sprite takes while the animated death plays.")]
+        [SerializeField] private int _deathSortingOrder = 1;
+        [Tooltip("The time-out death starts when the game timer falls below this value.")]
+        [SerializeField] private float _timeUpThreshold = 1f;
+
          void Awake()
         {
             _player = gameObject;
             _rb = GetComponent<Rigidbody2D>();
             _deactivateComponents = GetComponent<ControlChildrenAndColliders>();
         }
+
+         void OnValidate()
+         {
+             // A negative impulse would push the body down, a negative duration is meaningless,
+             // and a negative threshold is probably never reached by the timer.
+             _deathImpulse = Mathf.Max(0f, _deathImpulse);
+             _deathDuration = Mathf.Max(0f, _deathDuration);
+             _timeUpThreshold = Mathf.Max(0f, _timeUpThreshold);
+             if (string.IsNullOrEmpty(_deathSortingLayer))
+                 _deathSortingLayer = "Default";
+         }
 
          void Start()
          {
@@ -41,7 +66,7 @@
          {
              // The flag is cleared in InitMovableDie and never set back, so a time-out death
              // starts only once.
-             if (_isNonDeadForTime && GameManager.Time < 1f)
+             if (_isNonDeadForTime && GameManager.Time < _timeUpThreshold)
              {
                  Singleton<GameManager>.Instance.UpdateGameState(GameState.TimeUp);
                  InitMovableDie();
@@ -78,14 +103,14 @@
         IEnumerator MovableDie()
         {
             _animator.SetTrigger(Die);
-            _playerSprite.sortingLayerName = "Default";
-            _playerSprite.sortingOrder = 1;
-            // Zeroing the velocity first makes the 10-unit upward impulse give the same rise
+            _playerSprite.sortingLayerName = _deathSortingLayer;
+            _playerSprite.sortingOrder = _deathSortingOrder;
+            // Zeroing the velocity first makes the upward impulse give the same rise
             // whatever the player was doing.
             _rb.velocity = Vector2.zero;
-            _rb.AddForce(Vector2.up * 10f, ForceMode2D.Impulse);
+            _rb.AddForce(Vector2.up * _deathImpulse, ForceMode2D.Impulse);
             _deactivateComponents.SetActiveFatherHitBoxes(false);
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(_deathDuration);
             CompleteDeath();
         }
     }
